Snapshots saved into a document can be stored and listed, but never taken out again. One that a query no longer uses stays in the file and keeps appearing in the snapshot list, and its results can only be forgotten by clearing every cached snapshot.

Callers should be able to remove a single snapshot by its dataview, including a copy saved under the older name, or every snapshot at a given location, and to learn whether or how many were removed. It should also be possible to clear cached results for just one dataview. Listing, loading and full clearing keep working as they do now.

The snapshot code covers only half of a lifecycle. GetSnapshotQuery composes a part name from a prefix, the dataview's location, name and query type, and a freshly generated query is written back under that name. GetSnapshotQueryList scans the active parts and returns everything carrying the prefix, grouped by location. ClearSnapshotData empties the in-memory results. None of these takes a stored snapshot out of the document, so once a query stops using one, its part stays in the file and the list keeps returning it.

I consider cleaning up automatically when a query's snapshots are attached to the document. That is tempting, but the part name has only the prefix, location, name and type in it; nothing there says which query owns the snapshot. Two queries could rely on the same one, and automatic pruning for the first would silently damage the second. An explicit request from the caller, who knows what is being dropped, is safer.

Two kinds of request look useful. One starts from a Dataview, which is what the rest of the snapshot code uses to identify a snapshot. The other starts from a location, since that is how the list is already grouped and what a user cleaning up a document probably thinks in. The first answers yes or no, the second gives a count, so a caller can tell the user whether anything happened.

For the single case the names matter most. GetSnapshotQuery builds both the current four-segment name and a legacy three-segment one kept for backward compatibility. If I delete only the current part, a legacy copy stays behind, and loading probably falls back to it, so the snapshot seems to come back. Both therefore have to go. I move the two format strings into small methods, so that storing and removing cannot drift apart on the spelling; the resulting names are identical to today's.

The legacy name has no query type in it, which has a consequence. Two dataviews with the same location and name but different types share one legacy part, and removing either snapshot removes it for both. Checking the type inside the stored query would spare the other dataview, but it would also leave a part that still answers to the name of the one just removed. I prefer a removal that is complete, and I put the reason in a comment.

Removal also cannot stop a snapshot from being created again. The comment in GetSnapshotQuery says that a query produced by LoadDataView is written back under the new-style name, so asking for the same dataview later may store it afresh. That is the right behaviour for a dataview still in use, but a caller has to drop the definition as well. The documentation of the new method says so.

Cached results need attention at the same time. If the stored query disappears while its results stay in _snapShotCache, the session can still be served data for a snapshot that no longer exists. Calling the existing ClearSnapshotData would be correct but blunt, because every other snapshot would have to be fetched again. An overload taking a Dataview fits better, and it is useful by itself when only one snapshot is out of date.

The cache key starts with the dataview's formula string, and any range values and references follow, each preceded by a bar. Several entries can therefore belong to one dataview. A plain prefix test would be wrong, because formula F is also a prefix of F2. I append a bar to both sides and compare ordinally, which handles the bare key and the extended ones with a single condition. The matching keys are copied to a list first, since a dictionary must not be changed while its keys are being enumerated.

Take a cache holding the keys F, F|A1|B2|C3 and F2|A1. Today the only choice is ClearSnapshotData with no argument, which leaves none of them. With a dataview whose formula string is F, the new overload compares F|, F|A1|B2|C3| and F2|A1| against F|. The first two match and are dropped, while F2|A1 survives. Should one formula happen to be another formula plus a bar and more text, too much is dropped, and the only cost is another query to the server.

Removing by location needs the same scan that GetSnapshotQueryList performs: find parts with the prefix and parse the segment after the first underscore. I do not want a second copy of that parsing. The scan becomes a private method that groups the parts themselves by location, and GetSnapshotQueryList turns each group into queries. An empty dictionary still comes back when there are no active parts, and the order within each location stays the order in which the parts are met.

There is one subtle shift in that split. At present each part is deserialized just before its location is parsed; afterwards all locations are parsed first and the queries are read next. For a readable document the result is the same. If a document holds both an unreadable query and an unknown location, the listing still fails, though possibly with the other exception. For removal the ordering is helpful: an unknown location throws before any part has been deleted, so a document is not left half cleaned. Gathering first also avoids deleting from a live collection while walking over it.

Suppose the prefix is P and a document stores P_Loc_Sales_Balance together with the legacy P_Loc_Sales, where Loc stands for a valid location. Today both appear under Loc and there is no way to drop them. Removing the Sales dataview of type Balance deletes both and returns true; a second request returns false. Removing by Loc instead returns 2, and the location is then absent from the list. In that case I clear the entire cache, because a stored name has no formula string from which to pick keys, and when nothing was stored there the cache is left alone.

Existing callers should notice nothing. I know that the base add-in calls ClearSnapshotData with no argument, and that call still resolves to the version that empties everything. GetSnapshotQueryList keeps its signature and return type. The stored format is unchanged, so documents saved earlier can be cleaned up just like new ones. I still have to check that GetCustomXmlPart finds a part by the exact name it is given, since the single removal relies on it just as loading does.

Tests should pin down the separator rule with F and F2, removal of the current and legacy parts together, the false answer on a repeated request, and the count per location with parts at other locations untouched. A document with no active parts should give false and zero. One more check should compare GetSnapshotQueryList on a mixed document, with unrelated parts among the snapshots, against the grouping it returns today. A location that does not parse should leave every part in place when removal throws.

@@ -3,8 +3,9 @@
  * criteria for report cells, and sends designer commands to the matching task pane. A report is
  * serialized with BinaryFormatter into base64 text under an Atlas/Report element named by the
  * report, and Xml2Report reverses that. Snapshot queries are written to the document through
- * GetSnapshotQuery, and their results are cached in _snapShotCache until ClearSnapshotData empties
- * it. For drill-down, DrillDownCriteria collects values from the report's DrillDownCriteria
+ * GetSnapshotQuery and taken out again through RemoveSnapshotQuery or RemoveSnapshotQueries. Their
+ * results are cached in _snapShotCache until ClearSnapshotData drops them, either for one dataview
+ * or for all. For drill-down, DrillDownCriteria collects values from the report's DrillDownCriteria
  * dictionary by group, row or column, and report keys, then DrillDownValidateField marks which of
  * them act as filters. Ribbon icons and ledger periods are cached lazily in fields that every call
  * shares.
@@ -295,6 +296,26 @@
             _snapShotCache.Clear();
         }
 
+        /// <summary>
+        /// Clears the cached snapshot data of a single dataview
+        /// </summary>
+        /// <param name="dataview">The dataview whose results are no longer wanted</param>
+        public void ClearSnapshotData(Dataview dataview)
+        {
+            // GetSnapShotData starts each key with the formula string and puts a bar before every
+            // value that follows, so one dataview can own several keys. Ending both sides with a
+            // bar matches "F" and "F|A1" for formula F, but not "F2|A1".
+            string keyStart = dataview.FormulaString + "|";
+            // The keys are copied first because the cache cannot be changed while it is enumerated.
+            List<string> staleKeys = _snapShotCache.Keys
+                .Where(key => (key + "|").StartsWith(keyStart, StringComparison.Ordinal))
+                .ToList();
+            foreach (string staleKey in staleKeys)
+            {
+                _snapShotCache.Remove(staleKey);
+            }
+        }
+
         protected void AttachSnapShotQueriesToDocument(Query query)
         {
             if (query == null)
@@ -326,10 +347,9 @@
         /// <returns></returns>
         public Query GetSnapshotQuery(Dataview dataview, DataConnection connection)
         {
-            // New Snapshot localtion naming convention
-            string snapShotCXPName = string.Format("{0}_{1}_{2}_{3}", SnapShotCXPPrefix, dataview.Location, dataview.Name, dataview.QueryType);
+            string snapShotCXPName = GetSnapshotPartName(dataview);
             // Legacy version of the snapshot, may be needed for backward compatibility
-            string snapShotCXPNameLegacy = string.Format("{0}_{1}_{2}", SnapShotCXPPrefix, dataview.Location, dataview.Name);
+            string snapShotCXPNameLegacy = GetLegacySnapshotPartName(dataview);
 
             CustomXMLPart cxpSnap;
             // When LoadDataView produces a query, that query wins and is written back under the
@@ -370,7 +390,26 @@
         /// <returns></returns>
         public Dictionary<Dataview.SnapshotLocation, List<Query>> GetSnapshotQueryList()
         {
-            Dictionary<Dataview.SnapshotLocation, List<Query>> returnDict = new Dictionary<Dataview.SnapshotLocation, List<Query>>();
+            Dictionary<Dataview.SnapshotLocation, List<Query>> queryDict = new Dictionary<Dataview.SnapshotLocation, List<Query>>();
+            foreach (var locationParts in GetSnapshotPartsByLocation())
+            {
+                List<Query> queries = new List<Query>();
+                foreach (CustomXMLPart cxp in locationParts.Value)
+                {
+                    queries.Add(Xml2Query(cxp.XML));
+                }
+                queryDict[locationParts.Key] = queries;
+            }
+            return queryDict;
+        }
+
+        /// <summary>
+        /// Get the stored snapshot parts of the active document grouped by location
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<Dataview.SnapshotLocation, List<CustomXMLPart>> GetSnapshotPartsByLocation()
+        {
+            Dictionary<Dataview.SnapshotLocation, List<CustomXMLPart>> returnDict = new Dictionary<Dataview.SnapshotLocation, List<CustomXMLPart>>();
             // With no active parts, an empty dictionary is returned rather than null, so callers
             // can enumerate it directly.
             if (ActiveCustomXMLParts == null)
@@ -388,8 +427,6 @@
                         var nameStr = nameNode.NodeValue;
                         if (nameStr.StartsWith(SnapShotCXPPrefix))
                         {
-                            var loadedQuery = Xml2Query(cxp.XML);
-
                             // Element 1 of the split is the location segment, which is correct
                             // only while the prefix itself has no underscore. Enum.Parse throws if
                             // that segment is not a SnapshotLocation member, and this stops the
@@ -398,15 +435,80 @@
                             var locationEnum = (Dataview.SnapshotLocation)Enum.Parse(typeof(Dataview.SnapshotLocation), location);
 
                             if (!returnDict.ContainsKey(locationEnum))
-                                returnDict[locationEnum] = new List<Query>();
-
-                            returnDict[locationEnum].Add(loadedQuery);
+                                returnDict[locationEnum] = new List<CustomXMLPart>();
+
+                            returnDict[locationEnum].Add(cxp);
                         }
                     }
                 }
             }
 
             return returnDict;
+        }
+
+        /// <summary>
+        /// Removes one stored snapshot from the active document, together with its cached results.
+        /// GetSnapshotQuery can store it again, so the caller should also stop using the dataview.
+        /// </summary>
+        /// <param name="dataview">The dataview defining the snapshot</param>
+        /// <returns>True when a stored snapshot was removed</returns>
+        public bool RemoveSnapshotQuery(Dataview dataview)
+        {
+            // The results are dropped even when no part is stored, so none outlive the request.
+            ClearSnapshotData(dataview);
+            if (ActiveCustomXMLParts == null)
+                return false;
+
+            // The legacy part has to go as well, or GetSnapshotQuery would fall back to it. Its
+            // name holds no query type, so dataviews that differ only in type share that part.
+            bool removed = DeleteSnapshotPart(GetSnapshotPartName(dataview));
+            if (DeleteSnapshotPart(GetLegacySnapshotPartName(dataview)))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every stored snapshot at the given location from the active document
+        /// </summary>
+        /// <param name="location">The location to empty</param>
+        /// <returns>The number of stored snapshots removed</returns>
+        public int RemoveSnapshotQueries(Dataview.SnapshotLocation location)
+        {
+            // All parts are gathered before the first delete, so the document's collection is not
+            // changed while it is enumerated.
+            List<CustomXMLPart> parts;
+            if (!GetSnapshotPartsByLocation().TryGetValue(location, out parts))
+                return 0;
+
+            foreach (CustomXMLPart cxp in parts)
+            {
+                cxp.Delete();
+            }
+            // A part name holds no formula string, so the matching cache keys cannot be picked out
+            // and all cached results are dropped.
+            ClearSnapshotData();
+            return parts.Count;
+        }
+
+        private bool DeleteSnapshotPart(string partName)
+        {
+            CustomXMLPart cxpSnap = GetCustomXmlPart(ActiveCustomXMLParts, partName);
+            if (cxpSnap == null)
+                return false;
+            cxpSnap.Delete();
+            return true;
+        }
+
+        // Current naming convention: prefix_Location_Name_Type
+        private string GetSnapshotPartName(Dataview dataview)
+        {
+            return string.Format("{0}_{1}_{2}_{3}", SnapShotCXPPrefix, dataview.Location, dataview.Name, dataview.QueryType);
+        }
+
+        // Legacy naming convention, without the query type: prefix_Location_Name
+        private string GetLegacySnapshotPartName(Dataview dataview)
+        {
+            return string.Format("{0}_{1}_{2}", SnapShotCXPPrefix, dataview.Location, dataview.Name);
         }
 
         #region AddIn version specific methods
